When no mail program can be started, the vacation notification dialog shows an error and closes, and everything the user typed is gone. After that error, ask the user whether recipient, subject and message should be put on the clipboard, so the notification can still be sent another way, for example by web mail. Say so if copying fails. The dialog should still close with OK as before.

When something in the send step throws, the catch block shows IDS_NO_MAIL_APPLICATION_FOUND, and then the code falls through to setting DialogResult.OK and calling Close. The comment there says this is intended: the user has seen the error, so the dialog is done. The awkward part is what goes with it. The text boxes hold the recipient, the subject and a message the user may have reworked, and none of it is offered anywhere else before the form closes. On a machine without a mail client, the user has to write the whole notification again in a browser.

One option is to keep the dialog open after the failure, so the text could be copied by hand. That would change the outcome the comment describes: the caller would no longer get OK in this case. The caller I know of creates the dialog with an employee's BusinessEMail, and what it does with the result still has to be checked; it probably carries on with the vacation entry. I therefore leave the OK result and the close alone and rescue the text just before them. I also don't want to overwrite the clipboard unasked, since the user may have something else on it, so a yes/no question comes first and No leaves it untouched.

Take recipient "anna", subject "Urlaub" and message "1. bis 5. Juli" with no mail program. Today the user gets the error box, the form closes with OK, and no copy of the three values is offered. With the change, the error box is followed by the question. Yes puts "Empfänger: anna", then "Betreff: Urlaub", then an empty line and "1. bis 5. Juli" on the clipboard, and the form closes with OK. Answering No ends exactly as today. If sending throws nothing, the catch block is never entered and no question appears.

The clipboard can be held by another process, in which case Clipboard.SetText throws an ExternalException. Left alone, that would escape the click handler and skip the close, so I catch that type and show a short error through MessageBoxEx, as the surrounding code does. The text is then lost after all, but the user knows it. For the question I use the framework's MessageBox, because I need the Yes/No answer and would have to check whether MessageBoxEx offers that. The new wording is German and sits in the code, since the string resources live elsewhere; moving it there later is easy.

The comment about closing with OK needs a small extension, because the user has now also been offered the copy. A test should pin down three things for a failed start: Yes yields the text in the order above, No leaves the clipboard alone, and both end with DialogResult.OK. A locked clipboard is worth a manual check, to see that the second error appears and the dialog still closes.

@@ -84,11 +84,42 @@
 			catch(Exception)
 			{
 				MessageBoxEx.Show(Resources.IDS_NO_MAIL_APPLICATION_FOUND, Resources.IDS_ERROR, MessageBoxIcon.Hand);
+				OfferCopyToClipboard();
 			}
 			// The dialog closes with OK even when no mail program could be started. In that case
-			// the user has already seen the error message.
+			// the user has already seen the error message and was offered a copy of the text.
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Asks whether recipient, subject and message should be copied to the clipboard, so that
+		/// the notification can still be sent in another way, e.g. by web mail.
+		/// </summary>
+		private void OfferCopyToClipboard()
+		{
+			if(MessageBox.Show(this,
+				"Möchten Sie Empfänger, Betreff und Nachricht in die Zwischenablage kopieren?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText("Empfänger: " + this.textBoxTo.Text + Environment.NewLine
+					+ "Betreff: " + this.textBoxSubject.Text + Environment.NewLine
+					+ Environment.NewLine
+					+ this.textBoxMessage.Text);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is in use by another process.
+				MessageBoxEx.Show("Die Nachricht konnte nicht in die Zwischenablage kopiert werden.",
+					Resources.IDS_ERROR,
+					MessageBoxIcon.Hand);
+			}
 		}
 
 		#region Vom Komponenten-Designer generierter Code
